The HCI command timeouts in CpdInternalConsts can be set at run time to any value, although the same class documents that such a timeout must be at least 100 ms and at most 10 seconds. A zero, negative or far too long default is accepted silently and only hurts later. Assigning a timeout outside the limits in force should fail at once with ArgumentOutOfRangeException and leave the old value in place. The limits stay adjustable, but a minimum above the maximum must be refused likewise. Changing a limit does not re-examine timeouts already set. Names, starting values and ordinary reads and assignments stay as they are.

The HciCommands class holds nine timeouts as public static fields, from HciCommandTimeout down to DefaultCommandCompletedTimeoutForNlwOnlyCommands, and two further fields, MinHciTimeoutAllowed and MaxHciTimeoutAllowed, whose comments state a rule: a command timeout is at least 100 ms and not bigger than 10 seconds. All eleven are plain mutable fields. A field stores whatever it is given, so nothing connects the nine values to the two that are supposed to bound them.

The cause is therefore the shape of the declarations and not a wrong number. The starting values already obey the rule: they run from 1 second for DefaultReadRemoteVersionInfoCommandStatusTimeout up to 10 seconds for HciCommandTimeout. The gap opens only when somebody assigns a new value, which the public fields plainly invite. At that moment there is no code that could object, so the mistake surfaces only when a command later uses the timeout.

That delay is what makes the weakness worth closing. These are process-wide defaults, so one careless assignment touches every later command that falls back on the value. A timeout of zero probably looks like a device that never answers, and a negative one depends on what the waiting code makes of it. Either way the symptom appears far from the line that caused it. Failing on the assignment puts the exception next to the culprit.

I want each of the nine to become a property with the same name and type, backed by a private field and checked in the setter. Reading or assigning by name looks the same in source, so ordinary callers need no rewrite. What does stop compiling is passing one of them by ref or out, and anything built against the fields must be rebuilt. I consider that acceptable for an internal-constants class, but a search for ref uses and for reflection on these names still has to be done.

One alternative is to make the fields readonly. That would remove the problem completely, but it would also take away the ability to tune timeouts at run time, which the present declarations allow and which some code may rely on. Another is to clamp an out-of-range value to the nearest limit. I reject that because the caller would believe one timeout is active while another is used, which is the same silent surprise in a different form.

A third option is to leave the fields alone and check at the point of use. The program has a precedent for range checks: ParameterValidators compares a value with the connection timeout bounds. But a check at use has to be repeated wherever a default is read, and it reports the fault late. The rule and the values live together in this class, so this is the natural place to enforce it once.

The comparison itself goes into one private helper that takes the value and the property name, throws when the value is below the minimum or above the maximum, and otherwise returns the value unchanged. Each setter assigns the result of that call. Because the helper throws before the assignment takes place, a refused value never replaces the old one. The message carries the property name and both limits in force, since nine properties sharing an identical text would be hard to tell apart.

Take HciCommandTimeout set to 20 milliseconds. Under the present lines the field simply becomes 20 ms, a fifth of the documented minimum. Under the new lines the helper sees that 20 ms is less than 100 ms, throws ArgumentOutOfRangeException, and HciCommandTimeout still reads 10 seconds. Set to 5 seconds instead, both versions store 5 seconds and nothing else differs.

Both ends of the range have to be inclusive. The comments say "at least" and "not bigger than", so exactly 100 ms and exactly 10 seconds are legal. This matters in practice, because HciCommandTimeout starts at 10 seconds, which is the maximum itself. Code that saves that default, changes it and then writes it back would fail if the comparison were strict on the wrong side. The helper therefore rejects only values strictly below or strictly above.

The limits need care as well, because they remain assignable. Set MinHciTimeoutAllowed to 15 seconds today and it is stored, while the maximum stays at 10 seconds; no timeout can then satisfy both. With the new setter the assignment throws, since 15 seconds exceeds the current maximum, and the minimum stays at 100 ms. The maximum gets the mirrored check. Equal limits are allowed, because they still leave one valid value. The consequence is an order for moving both: raise the maximum first when going up, lower the minimum first when going down.

I do not add an absolute floor for the minimum. Someone who deliberately lowers it to zero gets timeouts down to zero accepted, just as someone who raises the maximum to a minute gets longer ones. That keeps the limits as the single source of the rule, and it gives a clear way out for a debugging session that needs 30 seconds: raise the maximum, then assign the timeout. The infinite timeout value, which is minus one millisecond, is refused under the starting limits.

Narrowing a limit raises the question of what happens to defaults already stored. If the maximum drops to 2 seconds, HciCommandTimeout still reads 10 seconds, and only a new assignment is measured against the new maximum. Refusing the limit would force callers to adjust up to nine values beforehand, and changing those values quietly would be clamping again. I leave them untouched and say so in the helper's comment, so nobody mistakes the check for a standing guarantee.

Initialisation order is worth a thought, because the limits are declared after the timeouts they govern. The starting values are given straight to the private fields, so no setter and no check runs while the class is being initialised. If the initial values went through the setters, the first assignments would be compared with limits that are still zero, and loading the class would fail. The private fields stand after their properties so that the existing summary comments keep describing the public members.

A test should pin down that every starting value reads as before, that 100 ms and 10 seconds are accepted, and that 99 ms and 10 seconds plus one tick throw and leave the previous value readable. It should go through all nine timeouts, since a setter writing to the wrong private field is the likeliest slip in such repetitive code. For the limits it should try a crossed pair in both directions and an equal pair. As the state is static, each case has to restore what it changes.

@@ -150,42 +150,128 @@
 
     public static class HciCommands
     {
-      public static TimeSpan HciCommandTimeout = TimeSpan.FromSeconds(10);
-
-      public static TimeSpan DefaultCreateConnectionCommandStatusTimeout = TimeSpan.FromSeconds(3);
-
-      public static TimeSpan DefaultCreateConnectionCommandCompleteTimeout = TimeSpan.FromSeconds(3);
-
-      public static TimeSpan DefaultReadRemoteVersionInfoCommandStatusTimeout = TimeSpan.FromSeconds(1);
-
-      public static TimeSpan DefaultReadRemoteVersionInfoCommandCompleteTimeout = TimeSpan.FromSeconds(4);
-
-      public static TimeSpan DefaultReadRSSICommandCompleteTimeout = TimeSpan.FromSeconds(4);
+      public static TimeSpan HciCommandTimeout
+      {
+        get { return _hciCommandTimeout; }
+        set { _hciCommandTimeout = CheckHciTimeout(value, nameof(HciCommandTimeout)); }
+      }
+      private static TimeSpan _hciCommandTimeout = TimeSpan.FromSeconds(10);
+
+      public static TimeSpan DefaultCreateConnectionCommandStatusTimeout
+      {
+        get { return _createConnectionCommandStatusTimeout; }
+        set { _createConnectionCommandStatusTimeout = CheckHciTimeout(value, nameof(DefaultCreateConnectionCommandStatusTimeout)); }
+      }
+      private static TimeSpan _createConnectionCommandStatusTimeout = TimeSpan.FromSeconds(3);
+
+      public static TimeSpan DefaultCreateConnectionCommandCompleteTimeout
+      {
+        get { return _createConnectionCommandCompleteTimeout; }
+        set { _createConnectionCommandCompleteTimeout = CheckHciTimeout(value, nameof(DefaultCreateConnectionCommandCompleteTimeout)); }
+      }
+      private static TimeSpan _createConnectionCommandCompleteTimeout = TimeSpan.FromSeconds(3);
+
+      public static TimeSpan DefaultReadRemoteVersionInfoCommandStatusTimeout
+      {
+        get { return _readRemoteVersionInfoCommandStatusTimeout; }
+        set { _readRemoteVersionInfoCommandStatusTimeout = CheckHciTimeout(value, nameof(DefaultReadRemoteVersionInfoCommandStatusTimeout)); }
+      }
+      private static TimeSpan _readRemoteVersionInfoCommandStatusTimeout = TimeSpan.FromSeconds(1);
+
+      public static TimeSpan DefaultReadRemoteVersionInfoCommandCompleteTimeout
+      {
+        get { return _readRemoteVersionInfoCommandCompleteTimeout; }
+        set { _readRemoteVersionInfoCommandCompleteTimeout = CheckHciTimeout(value, nameof(DefaultReadRemoteVersionInfoCommandCompleteTimeout)); }
+      }
+      private static TimeSpan _readRemoteVersionInfoCommandCompleteTimeout = TimeSpan.FromSeconds(4);
+
+      public static TimeSpan DefaultReadRSSICommandCompleteTimeout
+      {
+        get { return _readRSSICommandCompleteTimeout; }
+        set { _readRSSICommandCompleteTimeout = CheckHciTimeout(value, nameof(DefaultReadRSSICommandCompleteTimeout)); }
+      }
+      private static TimeSpan _readRSSICommandCompleteTimeout = TimeSpan.FromSeconds(4);
 
       /// <summary>
       /// The default timeout of the Command-Complete event of the Set-Data-Length command
       /// </summary>
-      public static TimeSpan DefaultSetDataLengthCommandCompleteTimeout = TimeSpan.FromSeconds(4);
+      public static TimeSpan DefaultSetDataLengthCommandCompleteTimeout
+      {
+        get { return _setDataLengthCommandCompleteTimeout; }
+        set { _setDataLengthCommandCompleteTimeout = CheckHciTimeout(value, nameof(DefaultSetDataLengthCommandCompleteTimeout)); }
+      }
+      private static TimeSpan _setDataLengthCommandCompleteTimeout = TimeSpan.FromSeconds(4);
 
       /// <summary>
       /// The default timeout of the Command-Status event of HCI commands that are processed by the NL-W and not forwared to the radio
       /// </summary>
-      public static TimeSpan DefaultCommandStatusTimeoutForNlwOnlyCommands = TimeSpan.FromSeconds(2);
+      public static TimeSpan DefaultCommandStatusTimeoutForNlwOnlyCommands
+      {
+        get { return _commandStatusTimeoutForNlwOnlyCommands; }
+        set { _commandStatusTimeoutForNlwOnlyCommands = CheckHciTimeout(value, nameof(DefaultCommandStatusTimeoutForNlwOnlyCommands)); }
+      }
+      private static TimeSpan _commandStatusTimeoutForNlwOnlyCommands = TimeSpan.FromSeconds(2);
 
       /// <summary>
       /// The default timeout of the Command-Completed event of HCI commands that are processed by the NL-W and not forwared to the radio
       /// </summary>
-      public static TimeSpan DefaultCommandCompletedTimeoutForNlwOnlyCommands = TimeSpan.FromSeconds(2);
+      public static TimeSpan DefaultCommandCompletedTimeoutForNlwOnlyCommands
+      {
+        get { return _commandCompletedTimeoutForNlwOnlyCommands; }
+        set { _commandCompletedTimeoutForNlwOnlyCommands = CheckHciTimeout(value, nameof(DefaultCommandCompletedTimeoutForNlwOnlyCommands)); }
+      }
+      private static TimeSpan _commandCompletedTimeoutForNlwOnlyCommands = TimeSpan.FromSeconds(2);
 
       /// <summary>
       /// An HCI command timeout must at least be 100ms
       /// </summary>
-      public static TimeSpan MinHciTimeoutAllowed = TimeSpan.FromMilliseconds(100);
+      public static TimeSpan MinHciTimeoutAllowed
+      {
+        get { return _minHciTimeoutAllowed; }
+        set
+        {
+          if (value > _maxHciTimeoutAllowed)
+          {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(MinHciTimeoutAllowed)} must not be above {_maxHciTimeoutAllowed}.");
+          }
+
+          _minHciTimeoutAllowed = value;
+        }
+      }
+      private static TimeSpan _minHciTimeoutAllowed = TimeSpan.FromMilliseconds(100);
 
       /// <summary>
       /// An HCI command timeout can not be bigger than 10 seconds
       /// </summary>
-      public static TimeSpan MaxHciTimeoutAllowed = TimeSpan.FromSeconds(10);
+      public static TimeSpan MaxHciTimeoutAllowed
+      {
+        get { return _maxHciTimeoutAllowed; }
+        set
+        {
+          if (value < _minHciTimeoutAllowed)
+          {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(MaxHciTimeoutAllowed)} must not be below {_minHciTimeoutAllowed}.");
+          }
+
+          _maxHciTimeoutAllowed = value;
+        }
+      }
+      private static TimeSpan _maxHciTimeoutAllowed = TimeSpan.FromSeconds(10);
+
+      /// <summary>
+      /// Returns the timeout unchanged if it lies within the allowed HCI limits (both included) and
+      /// throws otherwise. Only new assignments are checked; changing a limit does not re-examine
+      /// the timeouts that are already set.
+      /// </summary>
+      private static TimeSpan CheckHciTimeout(TimeSpan value, string name)
+      {
+        if (value < _minHciTimeoutAllowed || value > _maxHciTimeoutAllowed)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, $"{name} must be between {_minHciTimeoutAllowed} and {_maxHciTimeoutAllowed}.");
+        }
+
+        return value;
+      }
     }
 
     public static class CoCCommands
